LoadBausteinDynamicValueLoader takes a baustein, but only the first caller's baustein has any effect. Every later baustein that asks for a loader from the same assembly receives the one bound to the first baustein and its callback, so dynamic values can be read from the wrong baustein. Each baustein should get its own loader, and repeated calls for the same baustein should still return the same instance. ClearCache must dispose all of these loaders. It should also be possible to dispose and drop the loaders of one baustein without clearing everything else.

The fault is in how LoadBausteinDynamicValueLoader looks up its cache. The method receives a dynamicTyp and a baustein, but loadedValueLoader is keyed by dynamicTyp.AssemblyName alone. On a miss it builds the loader from dynamicTyp, the baustein and a BausteinDynamicInstanceCallback over baustein.GetBausteinDynamicInstance. On a hit it returns whatever is stored and never looks at the baustein argument. The existing comment admits this: later calls with another baustein get the same instance.

Take two bausteine A and B that both ask for BausteinDynamicTyp.Steuern2, with an empty cache and an assembly that contains a loader. Under the present lines, the call for A builds a loader around A and stores it under the assembly name. The call for B finds that entry and returns A's loader, whose callback still points at A. Under the new lines, B has no entry of its own, so a second loader is built with B and B's callback. A second call for A still returns A's first loader.

This matters in practice, because Baustein passes `this` together with BausteinDynamicTyp.Steuern2. Every baustein therefore competes for the same single entry, and whichever asks first after a ClearCache decides whose data all the others see. What the loader does with its baustein is up to the implementing assembly, but it is handed both the baustein and the callback, so it probably uses them to resolve values.

I considered dropping the cache and building a new loader on every call. That would give each baustein the right loader, but repeated calls for one baustein would no longer return the same instance. It would also leave nobody responsible for disposal, because ClearCache disposes only what it finds in the cache. Rebinding the one shared loader to the current baustein is no better: two bausteine in use at the same time would still interfere, and the loader would need a way to accept a new baustein. Keeping the cache and correcting its key is the smallest change that fits the current ownership.

The cache therefore becomes two levels: first the baustein, then the assembly name. A flat key combining both would answer the lookup just as well. However, dropping the loaders of one baustein would then mean searching all the keys. With the baustein on the outside, its loaders are one dictionary that can be removed in a single step.

The outer dictionary must compare bausteine by reference. If Baustein defines its own Equals, two separate bausteine with equal content would share a loader again, which is the same fault in a rarer form. If its hash code depends on fields that can be edited, a baustein could change while it is a key and its entry could no longer be found. A small IEqualityComparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, whatever Baustein defines. It needs the System.Runtime.CompilerServices import.

Inside one baustein the key remains the assembly name. Two different BausteinDynamicTyp values that name the same assembly therefore still share one loader for that baustein, built with the first dynamicTyp. That is how the present lines treat dynamicTyp, and I see no reason to widen the change to it. The comment above the lookup has to say so, because its current wording about another baustein stops being true.

Failed loads keep their present treatment. When asm is null, or LoadInstance yields nothing usable, loader stays null and that null is stored, so the same baustein gets null again without another attempt. The difference is that the null is now recorded once per baustein instead of once for everyone. A baustein that asks for the first time therefore goes through FindAssembly and, if there is an assembly, through LoadInstance. That cost comes once per baustein and assembly name, which I accept in return for a correctly bound loader.

Lifetime is the real price of this design. Today the cache holds at most one loader per assembly name, along with the baustein it was built for. Afterwards it holds an entry for every baustein that has ever asked, until ClearCache runs. In a long session with many bausteine that could add up. For this reason I want a way to release a single baustein: it disposes that baustein's loaders, forgets them, and leaves all other bausteine and the definitions untouched. The next load for the released baustein simply builds a new loader.

In the release path, the entry should be removed before anything is disposed. If a Dispose throws, the exception still reaches the caller, but a half-disposed loader cannot be handed out by the next call. Releasing a baustein that never asked for a loader does nothing. Nothing calls the release yet, so where a baustein is discarded still has to be checked in the rest of the program before it brings any benefit.

ClearCache has to go one level deeper, because the values of loadedValueLoader are now dictionaries and not loaders. The loop that skips null entries and disposes the others is needed for both ClearCache and the release, so it moves into one shared helper. The order in ClearCache stays the same: definitions are cleared first, then the loaders are disposed, then the loader cache and the assembly cache are cleared. The comment that calls the loader instances shared has to change, while its remarks about definitions and about retrying failed names remain correct.

Two smaller edges are worth noting. A null baustein now fails at the dictionary lookup with an ArgumentNullException, whereas today a cached loader would be returned for it. Baustein passes `this`, so that call is not affected. If the constructor of a loader throws, the exception propagates as before and no loader is stored. The baustein's empty inner dictionary remains, however, and the next call simply tries again.

Tests should pin down that two bausteine asking for the same dynamicTyp get different instances, and that each loader's callback reaches its own baustein. They should also check that a repeated call for one baustein returns the same instance. A pair of bausteine that count as equal but are separate objects would protect the comparison by reference. For disposal, releasing one baustein should dispose only its loader, and ClearCache should dispose every remaining loader exactly once. A missing assembly should still yield null for each baustein.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Vallalia.Beratung
 {
@@ -15,8 +16,9 @@
         //not versionized but loaded versionsized definitions, there is no case where they are loaded multiple places at once
         private static Dictionary<string, IBausteinDynamicDefinition> loadedDefinitions = 
             new Dictionary<string, IBausteinDynamicDefinition>();
-        private static Dictionary<string, IBausteinDynamicValueLoader> loadedValueLoader =
-            new Dictionary<string, IBausteinDynamicValueLoader>();
+        //a loader is built for one baustein, so loaders are kept per baustein and then per assembly name
+        private static Dictionary<Baustein, Dictionary<string, IBausteinDynamicValueLoader>> loadedValueLoader =
+            new Dictionary<Baustein, Dictionary<string, IBausteinDynamicValueLoader>>(new BausteinInstanceComparer());
 
         private static Dictionary<string, Assembly> loadedAssemblies =
             new Dictionary<string, Assembly>();
@@ -82,24 +84,58 @@
         }
 
         /// <summary>
-        /// Returns the shared instance of the BausteinDynamicValueLoader of the given type
+        /// Returns the BausteinDynamicValueLoader of the given type that belongs to the given baustein
         /// or null if something goes wrong.
         /// </summary>
         internal static IBausteinDynamicValueLoader LoadBausteinDynamicValueLoader(
             BausteinDynamicTyp dynamicTyp, Baustein baustein)
         {
+            Dictionary<string, IBausteinDynamicValueLoader> bausteinLoaders;
+            if (!loadedValueLoader.TryGetValue(baustein, out bausteinLoaders))
+            {
+                bausteinLoaders = new Dictionary<string, IBausteinDynamicValueLoader>();
+                loadedValueLoader.Add(baustein, bausteinLoaders);
+            }
+
             IBausteinDynamicValueLoader loader;
-            // The loader is cached per assembly name and keeps the first caller's baustein and
-            // callback; later calls with another baustein get that same instance.
-            if (!loadedValueLoader.TryGetValue(dynamicTyp.AssemblyName, out loader))
+            // The loader is bound to its baustein and callback. Within one baustein it is cached per
+            // assembly name, so another dynamicTyp of the same assembly gets that same instance.
+            if (!bausteinLoaders.TryGetValue(dynamicTyp.AssemblyName, out loader))
             {
                 Assembly asm = FindAssembly(dynamicTyp.AssemblyName);
                 if (asm != null)
                     loader = LoadInstance(asm, ibLoaderType, dynamicTyp, baustein, 
                         new BausteinDynamicInstanceCallback(baustein.GetBausteinDynamicInstance)) as IBausteinDynamicValueLoader;
-                loadedValueLoader.Add(dynamicTyp.AssemblyName, loader);
+                bausteinLoaders.Add(dynamicTyp.AssemblyName, loader);
             }
             return loader;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the value loaders of the given baustein only; the next load for
+        /// this baustein creates a new one. Does nothing if the baustein has no loader.
+        /// </summary>
+        internal static void ReleaseBausteinDynamicValueLoader(Baustein baustein)
+        {
+            Dictionary<string, IBausteinDynamicValueLoader> bausteinLoaders;
+            if (loadedValueLoader.TryGetValue(baustein, out bausteinLoaders))
+            {
+                // Removed first, so a loader whose Dispose throws is not handed out again.
+                loadedValueLoader.Remove(baustein);
+                DisposeLoaders(bausteinLoaders);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the loaders of one baustein; failed loads are cached as null and skipped.
+        /// </summary>
+        private static void DisposeLoaders(Dictionary<string, IBausteinDynamicValueLoader> bausteinLoaders)
+        {
+            foreach (IBausteinDynamicValueLoader loader in bausteinLoaders.Values)
+            {
+                if (loader != null)
+                    loader.Dispose();
+            }
         }
 
         /// <summary>
@@ -108,17 +144,31 @@
         /// </summary>
         internal static void ClearCache()
         {
-            // Loaders are disposed before the cache is cleared, since the instances are shared and
+            // The loaders of all bausteine are disposed before the cache is cleared, since they are
             // owned here; definitions are dropped without disposal. Clearing the assembly cache
             // also lets failed names be retried.
             loadedDefinitions.Clear();
-            foreach (IBausteinDynamicValueLoader loader in loadedValueLoader.Values)
-            {
-                if (loader != null)
-                    loader.Dispose();
-            }
+            foreach (Dictionary<string, IBausteinDynamicValueLoader> bausteinLoaders in loadedValueLoader.Values)
+                DisposeLoaders(bausteinLoaders);
             loadedValueLoader.Clear();
             loadedAssemblies.Clear();
         }
+
+        /// <summary>
+        /// Compares bausteine by reference, so equal bausteine never share a loader and a
+        /// baustein that changes while it is a key is still found.
+        /// </summary>
+        private class BausteinInstanceComparer : IEqualityComparer<Baustein>
+        {
+            public bool Equals(Baustein x, Baustein y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Baustein obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
